The accelerometer recorder only keeps samples whose timestamp is later than the last one it stored, and that limit survives a stop and restart. If the device clock is set back, every new sample is silently thrown away until the clock passes the old time again, which can take hours. Recording should pick up again within a few samples of such a correction, including when it happens between a stop and a start. Repeated samples and a single stale one must still be ignored, and normal recording should store exactly what it stores today.

The callback decides whether to store a sample with one comparison: the sample's TimestampUtc must be greater than m_LastDataTimestamp. That field moves to the sample's own timestamp right after InsertAsync is called, and its comment says it is not reset on StartRecording. So it acts as a high-water mark for the whole life of the recorder. This suits its evident purpose, which is to skip a sample that the monitor hands over twice, but it also assumes that UTC on the device never goes backwards.

That assumption fails whenever the clock is corrected. Suppose the last stored sample is stamped 12:00:00 and the clock is then set back one hour. Samples arrive at 11:00:00.0, 11:00:00.1 and 11:00:00.2, and each fails the comparison. So does everything after them until the clock passes 12:00:00 again, an hour of lost data during which the recorder still counts as started. A clock that briefly runs far ahead and is then put right is worse, because one sample from the wrong period sets the mark that all later ones are measured against.

Resetting the mark in StartRecording would be the smallest remedy, but it only helps someone who stops and starts again, and it would let the last stored sample in a second time if the monitor delivers it on registration. Replacing the comparison with a plain inequality test is also tempting, since the existing comment talks about data being different. That would accept any late or stale sample, and would then lower the mark so that samples already stored could pass again. I want to keep the mark and recognise the one case where it is wrong.

What separates a clock that went back from a stray old sample is persistence. After a correction, the samples keep coming, all well behind the mark and each newer than the one before. I therefore keep a small run: the timestamp of the latest sample that was behind, and how many such samples have advanced in a row. When the third arrives, it is stored and becomes the new mark. In the example above, 11:00:00.0 and 11:00:00.1 bring the count to one and two and are dropped, 11:00:00.2 is stored, and 11:00:00.3 then passes the ordinary comparison. Losing two samples instead of an hour is a fair price; holding them back and storing them later would add buffering for very little gain.

A single stale sample still behaves as it does now. With the mark at 12:00:00, a sample stamped 11:59:50 is dropped under the present comparison, and under the new rule it only sets the count to one. The next sample, at 12:00:00.1, is stored in both cases, and storing it clears the run, so isolated stale samples spread over a long session can never add up to three.

Small differences need their own treatment. A sample less than two seconds behind the mark, which includes an exact repeat of the last stored one, never counts towards a run. Slight reordering therefore cannot pull the mark back, and a clock nudged back by less than that costs under two seconds before the ordinary comparison passes again. Within a run, a repeated timestamp is ignored and does not advance the count, so one old sample delivered three times is not mistaken for a correction. If a sample is older than the previous one in the run, the clock may have moved again, and the count restarts at one.

StartRecording clears any unfinished run before it calls the base method and registers the callback, so evidence from before a stop is not mixed with what comes after. The mark itself stays, which keeps a redelivered sample out after a restart, and a clock changed in between is handled by the same three-sample rule. The callback takes no lock around the mark today, and I leave it that way for the new fields, because taking one there might clash with locking inside the monitor. I assume the monitor probably delivers samples one at a time; that still has to be checked.

The visible consequence is that stored timestamps are no longer strictly increasing after a correction. Code that reads these records probably copes, since the timestamps come from the device clock anyway, but that is worth confirming. The constructor is untouched, so MetadataRecorderService2 goes on creating the recorder with itself as the only argument. The header and field comments both state the old rule without exception, so they need amending too.

Tests should pin down the hour-back sequence with the third sample as the first one stored, the same sequence across a stop and start, and a lone stale sample between two good ones. They should also cover an old timestamp delivered three times, a correction of about one second, and a run interrupted by a second step back. A plain increasing sequence should store every sample, as it does now.

@@ -4,6 +4,8 @@
  * accelerometer data. StopRecording unregisters before running the inherited stop. Both run under
  * the inherited lock. Each callback keeps only three-axis vectors whose UTC timestamp is later
  * than the last one stored, copies the axes into a record and hands it to the metadata database.
+ * When several samples in a row advance but stay well behind the last one stored, the clock is
+ * taken to have been set back and recording goes on from the earlier time.
  */
 using System;
 using System.Timers;
@@ -21,9 +23,27 @@
         /// <summary>
         /// Timestamp of the last stored sample; MinValue lets the first sample through. It is not
         /// reset on StartRecording, so after a restart a sample must still be newer than the last
-        /// one stored before the stop.
+        /// one stored before the stop, unless the clock is found to have been set back.
         /// </summary>
         private DateTime m_LastDataTimestamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of advancing samples behind the last stored one that show a clock set back.
+        /// </summary>
+        private const int RewindSampleLimit = 3;
+
+        /// <summary>
+        /// Samples less than this far behind the last stored one are repeats or late deliveries.
+        /// </summary>
+        private static readonly TimeSpan MinRewind = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Timestamp of the latest sample in the current run of samples that are behind. Only
+        /// meaningful while m_RewindSampleCount is above zero.
+        /// </summary>
+        private DateTime m_LastRewindTimestamp = DateTime.MinValue;
+
+        private int m_RewindSampleCount = 0;
 
         public AccelerometerRecorder(IMetadataRecorderDatabase metadataDatabase)
             : base(metadataDatabase)
@@ -34,6 +54,7 @@
         {
             lock (m_LockObject)
             {
+                m_RewindSampleCount = 0;
                 base.StartRecording();
                 SensoryDeviceMonitor.GetInstance().RegisterClient(SensoryDeviceManager.SensorType.ACCELEROMETER, NewSensoryDeviceData);
             }
@@ -48,6 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a sample is to be stored: it is newer than the last stored one, or it
+        /// completes a run of samples showing that the clock was set back.
+        /// </summary>
+        private bool IsNewSample(DateTime timestampUtc)
+        {
+            if (timestampUtc > m_LastDataTimestamp)
+            {
+                return true;
+            }
+
+            if (m_LastDataTimestamp - timestampUtc < MinRewind)
+            {
+                return false;
+            }
+
+            bool inRun = m_RewindSampleCount > 0;
+            if (inRun && timestampUtc == m_LastRewindTimestamp)
+            {
+                // The same old sample again says nothing about the clock
+                return false;
+            }
+
+            // A sample older than the previous one in the run starts a new run
+            m_RewindSampleCount = (inRun && timestampUtc > m_LastRewindTimestamp) ? m_RewindSampleCount + 1 : 1;
+            m_LastRewindTimestamp = timestampUtc;
+            return m_RewindSampleCount >= RewindSampleLimit;
+        }
+
         private void NewSensoryDeviceData(ISensorData data)
         {
             SensorData3AxisVector sensorData3AxisVector = data as SensorData3AxisVector;
@@ -60,8 +110,8 @@
                     // not passed back to the sensor monitor.
                     if (m_Started)
                     {
-                        // Check if the new data is different than the last one
-                        if (sensorData3AxisVector.TimestampUtc > m_LastDataTimestamp)
+                        // Check if the new data is newer than the last one or follows a clock set back
+                        if (IsNewSample(sensorData3AxisVector.TimestampUtc))
                         {
                             AccelerometerRecord record = new AccelerometerRecord()
                             {
@@ -73,6 +123,7 @@
 
                             m_MetadataDatabase.InsertAsync(record);
                             m_LastDataTimestamp = sensorData3AxisVector.TimestampUtc;
+                            m_RewindSampleCount = 0;
                         }
                     }
                 }
